The dialog parameter dictionary writes its dialogs, as XML and as a script array, in whatever order the underlying hash table happens to hold the names, and the header comment admits this. The order is effectively arbitrary: it shifts with hash codes and table growth, not with how the configuration was read. Output should instead list dialogs in the order they were first added, and the public Keys and Values should follow that same order. Replacing an existing dialog's parameters should keep its place, and removing and re-adding a dialog should move it to the end.

The class derives from DictionaryBase, and every public member goes through the protected Dictionary view, which is an IDictionary over the inner Hashtable. Keys returns Dictionary.Keys and Values returns Dictionary.Values. Both WriteTo methods loop with foreach over this.Keys, so both the XML dialog elements and the nested script array come out in hash table order. The header comment says so plainly: output follows the inner hash table's key order, not insertion order.

That order depends on the string hash codes of the dialog names and on the bucket layout at the moment of writing. Nothing about it is meaningful to someone reading the configuration. The editor probably fills this dictionary while reading dialog elements from a configuration document, calling Add with each dialog's name attribute, so the natural and expected order is the document order. Right now a configuration that lists ImageManager and then FlashManager may serialize as FlashManager first, and adding a third dialog can reshuffle the first two as the table grows.

The cleanest fix that stays inside the class is to track the order myself alongside the hash table. DictionaryBase already exposes the hooks for this: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete run after the inner hash table changes, through both the typed members here and the IDictionary interface. Since Add, the indexer, Contains and Remove all go through Dictionary, any change from any path reaches those hooks. Because the hooks run only after OnValidate passes and after the table changes, the list cannot pick up a key that was rejected.

Another option the code suggests is to sort the keys by name before writing. That gives a stable order, but not the one a person wrote, and it says nothing about Keys and Values. A third option is replacing the base class with an ordered collection type, but that changes the type hierarchy callers may depend on. The IDictionary cast that is used to check that a bad value is rejected relies on the DictionaryBase behaviour. Keeping DictionaryBase and adding a private ArrayList of keys leaves every existing member and its validation exactly as it is.

So I keep a private _keyOrder list. OnInsertComplete appends the key. OnSetComplete appends only if the key is not already in the list. Setting through the indexer on a new name adds an entry, while setting an existing name replaces its value and must leave its position alone. OnRemoveComplete removes the key from the list, and OnClearComplete empties it. The hook signatures use Object, as OnValidate already does.

Keys then returns ArrayList.ReadOnly over _keyOrder. That is still an ICollection, still live, and still throws if enumerated while a dialog is added or removed, as the hash table key collection does. Values cannot be a plain wrapper, so I build an ArrayList by walking _keyOrder and reading Dictionary[key] for each entry. That makes Values a snapshot rather than a live view. A caller holding it across a later Add will not see the new entry, and the task has to say so. Both WriteTo methods need no code change, since they already loop over this.Keys. I add a short summary to the XML writer and adjust the script writer's comment so both state the order, and I rewrite the header sentence that would otherwise become false.

Edge cases: removing a key that is not present never reaches OnRemoveComplete, and ArrayList.Remove on a missing item does nothing anyway. Re-adding a removed name puts it at the end, which is what insertion order means. Values are checked to be ParameterCollection instances, so null values cannot confuse the new-key test in OnSetComplete, and that test uses Contains on the list directly. The Contains check is linear, but a dictionary of dialog names holds only a handful of entries, so the cost does not matter here.

One thing that does not change is GetEnumerator, which DictionaryBase implements over the inner hash table; code that enumerates the dictionary itself as DictionaryEntry items still sees hash order, and so does CopyTo. The promise is only for Keys, Values and the two writers, and the comments say that and nothing more.

An example: Add("ImageManager", a) then Add("FlashManager", b). Under the present lines the script output is either [['ImageManager',…],['FlashManager',…]] or the reverse, depending on the hash codes. Under the new lines it is always ImageManager first, and the XML shows two dialog elements in that same order. If I then set this["ImageManager"] = c, the order stays ImageManager, FlashManager with c written for the first dialog. If I Remove("ImageManager") and Add it again, the order becomes FlashManager, ImageManager.

The existing test that casts to IDictionary and adds a Parameter still throws ArgumentException from OnValidate before any hook runs, so the list stays untouched. The existing Add call in the editor compiles and behaves as before except for the order that follows.

A test should pin down these properties: Keys after several Adds equals the add sequence, and the names are deliberately chosen so the hash order would differ; setting an existing key keeps its position; setting a new key through the indexer appends; Remove followed by Add moves the key to the end; Clear empties Keys; and the XML output lists dialog name attributes in insertion order. A separate check that Values lines up index by index with Keys would catch any drift between the two.

@@ -1,8 +1,8 @@
 /*
  * Holds parameter sets keyed by dialog name and writes them out as XML or as a nested script
  * array. Add, the indexer, Contains and Remove all go through the base Dictionary view, so every
- * add or set passes OnValidate first. Output follows the inner hash table's key order, not
- * insertion order.
+ * add or set passes OnValidate first. Output, Keys and Values follow insertion order, which the
+ * On*Complete hooks keep in step with the inner hash table.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,11 @@
 	/// </summary>
 	public class DialogParametersDictionary : DictionaryBase
     {
+		/// <summary>
+		/// Dialog names in the order they were first added; drives Keys, Values and both WriteTo methods.
+		/// </summary>
+		private ArrayList _keyOrder = new ArrayList();
+
 		public ParameterCollection this[string key]
 		{
 			get { return (ParameterCollection)Dictionary[key]; }
@@ -23,12 +28,21 @@
 
 		public ICollection Keys
 		{
-			get { return Dictionary.Keys; }
+			get { return ArrayList.ReadOnly(_keyOrder); }
 		}
 
+		/// <summary>
+		/// Snapshot of the values in the same order as Keys.
+		/// </summary>
 		public ICollection Values
 		{
-			get { return Dictionary.Values; }
+			get
+			{
+				ArrayList values = new ArrayList(_keyOrder.Count);
+				foreach (object key in _keyOrder)
+					values.Add(Dictionary[key]);
+				return values;
+			}
 		}
 
 		public void Add(string key, ParameterCollection value)
@@ -58,6 +72,36 @@
 				throw new ArgumentException("Value must be of type Telerik.WebControls.Parameter.","value");
 		}
 
+		/// <summary>
+		/// Records a newly added dialog name at the end of the key order.
+		/// </summary>
+		protected override void OnInsertComplete(Object key, Object value)
+		{
+			_keyOrder.Add(key);
+		}
+
+		/// <summary>
+		/// Setting through the indexer may add a new dialog name; an existing name keeps its place.
+		/// </summary>
+		protected override void OnSetComplete(Object key, Object oldValue, Object newValue)
+		{
+			if (!_keyOrder.Contains(key))
+				_keyOrder.Add(key);
+		}
+
+		protected override void OnRemoveComplete(Object key, Object value)
+		{
+			_keyOrder.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_keyOrder.Clear();
+		}
+
+		/// <summary>
+		/// Writes one dialog element per name, in the order the dialogs were added.
+		/// </summary>
 		internal void WriteTo(XmlWriter writer)
 		{
 			//Write root element
@@ -74,7 +118,7 @@
 		}	
 		
 		/// <summary>
-		/// For dialogs A and B this emits [['A',…],['B',…]]. The name is quote-escaped by the
+		/// For dialogs A and B, added in that order, this emits [['A',…],['B',…]]. The name is quote-escaped by the
 		/// writer, and each collection writes its own items after the comma.
 		/// </summary>
 		internal void WriteTo(JavaScriptWriter writer)
